The start-up tests only check the camp icons and guide for one map, the one restored from the settings. Nothing checks that picking other maps in the list updates the view, or that every map's guide notes survive a restart. Nothing checks what happens when the saved map no longer exists. Both tests also quietly assume the shipped data has at least two maps. I want cases that switch through every map and check that each note comes back, and a start from a stale saved map. I also want clear failures when the data set is too small.

The file has two cases. The first writes a settings file with a saved map and one favourite, starts the window, and checks that the saved map is both the selected item and `aktiivinenKartta`. It also checks that `leirikuvakkeet` has as many entries as that map has `leirit`, and that a guide is loaded. The second starts with empty settings and moves to the item at index 1. It writes notes into two guides, flips a group flag and a checkbox, and after a restart checks that all of that comes back. The first guide's note is read straight from `asetukset\ohjeet\<tunniste>.json`.

The view is only fully checked for one map, right after start-up. In the second case, after `SelectedIndex = 1`, the only check is that `aktiivinenKartta` moved away from the first map. Nothing says the camp icons were rebuilt for the new map, or that the combo box and the active map agree. After the restart only the selected id is compared, not the rest of the view. If a switch left stale icons behind, both tests would still pass.

The second gap is the saved-map path when the saved id matches no file under `tiedostot\kartat`. This happens whenever a map is renamed or removed between releases. The settings keep `valittuKartta` forever, so the next start has to cope with an unknown id. No case covers that. A crash there would hit users at start-up, which is the worst place for it.

The third gap is quieter. The first case indexes `kartat[1]` and the second sets `SelectedIndex = 1`. Both assume the shipped data has at least two maps. With one map the failure would be an index-out-of-range message that says nothing about the cause. An explicit assertion with a message naming the folder makes that precondition readable.

I don't want to copy the three view assertions into every case, so I'll pull them into a small static helper, `TarkistaNäkymä`. It looks up the map whose `tunniste` equals `ddlKartta.Valittu` in the list from `Kartat()`. It then checks that `aktiivinenKartta` is that map, that `leirikuvakkeet.Length` equals its `leirit.Count`, and that `aktiivinenOhje` is not null. I'll use `Single` for the lookup: ids should be unique, and a duplicate would then show up as a failure too. The existing assertions in the first case stay as they are. The helper is called in addition, after the switch in the second case and after its restart.

The new switching case starts from empty settings. It walks every index of `ddlKartta`, setting `SelectedIndex` and pumping `Application.DoEvents()` as the existing case does. At each step it checks that `Valittu` equals the item's `Value` and runs the helper. It then writes a note naming the map into the active guide and records the note in a dictionary keyed by the guide's `tunniste`. I key by guide rather than by map because I don't want to assume every map has its own guide. If two maps share one, the later note wins, and that is also what the file should hold. After `Close()`, every recorded guide is read back with `Apukomennot.JsonLue`, just as the second case reads the first map's guide. A guide left behind by a switch or by closing is then caught.

One edge case in that loop: index 0 may already be selected when the loop starts, so setting it again may not raise a change event. That is harmless. The helper checks the state as it is, and the note is still written into whichever guide is active. The existing case shows that a note in the active guide reaches its file through the map switch. The restored second-map note suggests closing saves it as well. I'll assume the same path covers the last guide in the loop.

For the stale id, the case writes fresh settings whose `valittuKartta` is `"ei-tällaista-karttaa"` and starts the window. I don't want to decide here which map the program should fall back to, only that it falls back sanely. So the checks are that the selected id belongs to one of the shipped maps, that the view is consistent according to the helper, and that start-up finished: `käynnistetty` is true and `splash` is null, as in the first case. The view check depends on the fallback not leaving `aktiivinenKartta` null, and the `Assert.Contains` runs first, so an empty or unknown selection fails with a clear message rather than an exception from `Single`.

Some example values. With the stale id, the current tests never run that path at all. Under the new case, a start that keeps `ddlKartta.Valittu` as `"ei-tällaista-karttaa"` fails the `Contains` check. A start that selects a real map but keeps icons from nothing fails on the `leirit.Count` comparison. In the second case, suppose the second map has three camps but a switch leaves the first map's five icons. Today that passes, because only `aktiivinenKartta.tunniste` is compared. With the helper it fails with expected 3, actual 5.

None of this touches the program or the settings format. The tests write through `Asetustiedosto` and `Apu` the same way the existing ones do, and each starts with `TyhjätAsetukset()` so they stay independent. Every existing assertion remains; the work only adds preconditions, helper calls and two cases.

@@ -17,11 +17,21 @@
     static List<Kartta> Kartat() =>
         Directory.GetFiles(polku + @"\tiedostot\kartat\", "*.json").Select(t => (Kartta)Apukomennot.JsonLue(t, typeof(Kartta))).ToList();
 
+    // The selected list item, the active map, its camp icons and a guide must all agree.
+    static void TarkistaNäkymä(frmSimulaattori frm, List<Kartta> kartat)
+    {
+        Kartta kartta = kartat.Single(k => k.tunniste == frm.ddlKartta.Valittu);
+        Assert.Equal(kartta.tunniste, frm.aktiivinenKartta.tunniste);
+        Assert.Equal(kartta.leirit.Count, frm.leirikuvakkeet.Length);
+        Assert.NotNull(frm.aktiivinenOhje);
+    }
+
     [Fact]
     public void Käynnistys_lataa_kartat_kenraalit_ja_tallennetun_kartan()
     {
         TyhjätAsetukset();
         List<Kartta> kartat = Kartat();
+        Assert.True(kartat.Count >= 2, "The tests need at least two maps in tiedostot\\kartat.");
         Kartta tallennettu = kartat[0], suosikki = kartat[1];
 
         // The other map is the only favourite, so it heads the list and the saved one is found
@@ -58,6 +68,7 @@
     public void Sulkeminen_ja_uusi_käynnistys_palauttavat_asetuksen_ryhmän_ja_ohjeen()
     {
         TyhjätAsetukset();
+        Assert.True(Kartat().Count >= 2, "The tests need at least two maps in tiedostot\\kartat.");
         frmSimulaattori frm = Käynnistä();
         string ensimmäinen = frm.ddlKartta.Valittu;
         string ensimmäisenOhje = frm.aktiivinenOhje.tunniste;
@@ -68,6 +79,7 @@
             frm.ddlKartta.SelectedIndex = 1;
             Application.DoEvents();
             Assert.NotEqual(ensimmäinen, frm.aktiivinenKartta.tunniste);
+            TarkistaNäkymä(frm, Kartat());
 
             frm.aktiivinenOhje.lisätiedot = "Toisen kartan muistiinpano";
             // A flag that defaults to true must come back false.
@@ -84,6 +96,7 @@
         try
         {
             Assert.Equal(toinen, frm.ddlKartta.Valittu);
+            TarkistaNäkymä(frm, Kartat());
             Assert.Equal("Toisen kartan muistiinpano", frm.aktiivinenOhje.lisätiedot);
             Assert.Equal("Ensimmäisen kartan muistiinpano", ((Ohje)Apukomennot.JsonLue(polku + @"\asetukset\ohjeet\" + ensimmäisenOhje + ".json", typeof(Ohje))).lisätiedot);
             Assert.False(frm.aktiivinenKenraaliryhmä.aallotHävitessä);
@@ -94,4 +107,60 @@
             frm.Close();
         }
     }
+
+    [Fact]
+    public void Karttojen_vaihto_päivittää_näkymän_ja_tallentaa_jokaisen_ohjeen()
+    {
+        TyhjätAsetukset();
+        List<Kartta> kartat = Kartat();
+        // Keyed by guide, so maps sharing a guide keep the last note written.
+        Dictionary<string, string> muistiinpanot = new Dictionary<string, string>();
+        frmSimulaattori frm = Käynnistä();
+        try
+        {
+            for (int i = 0; i < frm.ddlKartta.Items.Count; i++)
+            {
+                frm.ddlKartta.SelectedIndex = i;
+                Application.DoEvents();
+                Assert.Equal(((KuvaComboBox.KuvaListItem)frm.ddlKartta.Items[i]).Value, frm.ddlKartta.Valittu);
+                TarkistaNäkymä(frm, kartat);
+
+                string muistiinpano = "Muistiinpano " + frm.aktiivinenKartta.tunniste;
+                frm.aktiivinenOhje.lisätiedot = muistiinpano;
+                muistiinpanot[frm.aktiivinenOhje.tunniste] = muistiinpano;
+            }
+        }
+        finally
+        {
+            frm.Close();
+        }
+
+        foreach (KeyValuePair<string, string> m in muistiinpanot)
+            Assert.Equal(m.Value, ((Ohje)Apukomennot.JsonLue(polku + @"\asetukset\ohjeet\" + m.Key + ".json", typeof(Ohje))).lisätiedot);
+    }
+
+    [Fact]
+    public void Puuttuva_tallennettu_kartta_ei_estä_käynnistystä()
+    {
+        TyhjätAsetukset();
+        List<Kartta> kartat = Kartat();
+
+        // A map removed or renamed since the settings were saved.
+        Asetustiedosto.asetukset = new Asetustiedosto();
+        Asetustiedosto.asetukset.valittuKartta = "ei-tällaista-karttaa";
+        Asetustiedosto.Tallenna();
+
+        frmSimulaattori frm = Käynnistä();
+        try
+        {
+            Assert.Contains(kartat, k => k.tunniste == frm.ddlKartta.Valittu);
+            TarkistaNäkymä(frm, kartat);
+            Assert.True(frm.käynnistetty);
+            Assert.Null(frm.splash);
+        }
+        finally
+        {
+            frm.Close();
+        }
+    }
 }
